The selector tests check a moved form at only one offset: 40 px right and 30 px down. Anchor-following, prediction and matching are never shown to work when the form moves left, moves up, or moves in mixed directions. A sign mistake in the anchor shift would pass as long as both components stay positive. Recording an anchor is also only checked on the unshifted form. The tests should cover several shifts in different directions, each keeping the whole form on screen. They should confirm that the anchor, the predicted rectangle and every compare type follow each shift exactly.

Every test that follows a recorded anchor to a second screenshot builds it with DrawForm(40, 30) and expects Move(Target, 40, 30). This holds for PredictTargetRect_FollowsAnchorElseScalesSavedRect and for AssertFindsMovedTarget, which backs both the native and the OpenCV cases. Both components of that one shift are positive. The engine probably turns the difference between the recorded anchor box and the anchor box found again into an offset. A reversed subtraction or a stray absolute value would then still produce (40, 30) in some arrangements and slip through. A shift to the left and up, plus a mixed one, would expose such a mistake. So would a predicted rectangle that is clamped at the recorded position instead of following the label.

What I want is a small option on the test side. The shift should become a parameter, fed from one shared list of offsets. The moved-form assertions then run once per offset. I prefer a static array of (Dx, Dy) tuples next to Target over converting the facts to theories with InlineData. The OpenCV case is a SkippableFact that loops over compare types. Nesting a second loop over the same array keeps the skip logic exactly as it is and needs no new attribute from the skip package. One array also keeps the offsets in a single place where their bounds can be checked against the 640x330 form.

The offsets have to keep every drawn thing inside the bitmap. Otherwise Draw's SetPixel would throw, or OCR would see clipped words and might record a different anchor. I pick (40, 30), (-30, -15) and (60, -10). For (-30, -15), "Settings" lands at (10, 5), "Password" at (10, 85), the target block at (170, 81) and "Help" at (450, 235). For (60, -10), "Settings" is at (100, 10), "Password" at (100, 90), the target at (260, 86) and "Help" at (540, 240). "Help" at 20 px is well under 100 px wide, so it ends before x = 640. The existing (40, 30) stays in the list, so the old case is still exercised and nothing becomes looser. "Password" keeps its position relative to the target under every shift: same row, to the left. It should therefore still be chosen as the anchor.

Here is the prediction case with the new offset (-30, -15). Today only DrawForm(40, 30) is checked, and AssertNear expects about (240, 126, 120, 36). With the change, the same descriptor, filled once from the unshifted form, must also predict about (170, 81, 120, 36) on DrawForm(-30, -15). For (60, -10) it must predict about (260, 86, 120, 36). The usual 2 px tolerance of AssertNear still applies, because the prediction rests on OCR word boxes. The half-size fallback assertion stays untouched. It keeps using its own blank screenshot and still expects exactly (100, 48, 60, 18).

AssertFindsMovedTarget gains dx and dy parameters. It draws the second screenshot with DrawForm(dx, dy) and demands Move(Target, dx, dy) with Assert.Equal, still without tolerance, since pixel matching is exact. For (-30, -15) the native search must return exactly (170, 81, 120, 36). The target image is still cloned from the unshifted first screenshot, so only its position changes between offsets. The Russian comment above the helper describes cutting the target from the first screenshot and searching the shifted second one. That stays true and needs no mending. Each call builds a fresh descriptor and records the anchor anew, so the iterations do not leak state into one another.

Recording the anchor deserves the same coverage. TryFillAnchor_RecordsLabelLeftOfTarget only records on DrawForm(0, 0). I add a loop that calls TryFillAnchor on each shifted form with the shifted target rectangle. It expects "Password" as the anchor, occurrence 1, and an AnchorRect inside the label box moved by the same offset. For (-30, -15) that box is (10, 85, 110, 26). This pins down that the recorded rectangle is in the pixels of the screenshot actually passed in, not in some fixed frame. A fresh VCDescriptor per iteration keeps the check independent of the first descriptor. The existing assertion that Rectangle.Empty fails is left where it is.

The FindTarget fallback test and the OCR unit tests set up their own screens or word boxes with explicit coordinates, and their expectations depend on those. I leave them alone. Adding shifts there would change what they test, not sharpen it.

Iteration uses the tuple deconstruction form already used in Draw, with `foreach ((int dx, int dy) in Shifts)`, so no new language feature or import is involved. Bitmaps created inside the loops get their own using blocks and are disposed per iteration. The outer using chain in the prediction test loses its fixed moved bitmap. It keeps first and half.

One risk is that OCR reads a word differently at a new sub-pixel position. The prediction and anchor checks keep their tolerances for that reason, and the offsets are whole pixels, so the rendered text should only shift. If a shift ever made OCR drop "Password", the anchor assertions would fail loudly rather than silently fall back. That is the behaviour I want from these tests.

After the change, a failure message from Assert.Equal shows the expected rectangle, and from it the offending shift can be read directly. Because the loops run inside single facts, the first failing offset stops the fact, which is acceptable for a fixed list of three.

@@ -13,6 +13,13 @@
         /// Target is drawn at this rect, shifted by dx and dy.
         /// </summary>
         private static readonly Rectangle Target = new Rectangle(200, 96, 120, 36);
+
+        /// <summary>
+        /// Shifts for the second screenshot: right and down, left and up, and mixed, so a sign
+        /// mistake in following the anchor shows up. Every shift keeps all words and the target
+        /// inside the 640x330 form.
+        /// </summary>
+        private static readonly (int Dx, int Dy)[] Shifts = { (40, 30), (-30, -15), (60, -10) };
 
         // Снимок: белый фон, слова DejaVu Sans 20px и целевой блок, всё сдвинуто на (dx, dy)
         private static Bitmap Draw(int width, int height, int dx, int dy, bool withTarget, params (string Text, int X, int Y)[] words)
@@ -73,6 +80,19 @@
                 Assert.True(label.Contains(descriptor.AnchorRect), descriptor.AnchorRect.ToString());
                 Assert.True(descriptor.AnchorRect.Width > 60);
 
+                // The same form drawn at each shift gives the same anchor, its box moved along.
+                foreach ((int dx, int dy) in Shifts)
+                {
+                    VCDescriptor shifted = new VCDescriptor();
+                    using (Bitmap moved = DrawForm(dx, dy))
+                    {
+                        Assert.True(VCSelectorEngine.TryFillAnchor(shifted, moved, Move(Target, dx, dy)));
+                        Assert.Equal("Password", shifted.AnchorText);
+                        Assert.Equal(1, shifted.AnchorOccurrence);
+                        Assert.True(Move(label, dx, dy).Contains(shifted.AnchorRect), shifted.AnchorRect.ToString());
+                    }
+                }
+
                 Assert.False(VCSelectorEngine.TryFillAnchor(new VCDescriptor(), screen, Rectangle.Empty));
             }
         }
@@ -97,11 +117,15 @@
         {
             VCDescriptor descriptor = new VCDescriptor { ContainerWidth = 640, ContainerHeight = 330 };
             using (Bitmap first = DrawForm(0, 0))
-            using (Bitmap moved = DrawForm(40, 30))
             using (Bitmap half = Draw(320, 165, 0, 0, false))
             {
                 Assert.True(VCSelectorEngine.TryFillAnchor(descriptor, first, Target));
-                AssertNear(Move(Target, 40, 30), VCSelectorEngine.PredictTargetRect(descriptor, moved));
+                // One anchor recorded on the unshifted form must follow every shift.
+                foreach ((int dx, int dy) in Shifts)
+                {
+                    using (Bitmap moved = DrawForm(dx, dy))
+                        AssertNear(Move(Target, dx, dy), VCSelectorEngine.PredictTargetRect(descriptor, moved));
+                }
                 // The half-size screenshot has no words, so the saved rect is scaled by 320/640
                 // and 165/330: (200,96,120,36) becomes (100,48,60,18).
                 Assert.Equal(new Rectangle(100, 48, 60, 18), VCSelectorEngine.PredictTargetRect(descriptor, half));
@@ -154,26 +178,27 @@
         }
 
         // Цель вырезана из первого снимка с записанным якорем и ищется на сдвинутом втором
-        private static void AssertFindsMovedTarget(string compareType)
+        private static void AssertFindsMovedTarget(string compareType, int dx, int dy)
         {
             VCDescriptor descriptor = new VCDescriptor { CompareType = compareType, ContainerWidth = 640, ContainerHeight = 330 };
             using (Bitmap first = DrawForm(0, 0))
             using (Bitmap targetImage = first.Clone(Target, PixelFormat.Format32bppArgb))
-            using (Bitmap moved = DrawForm(40, 30))
+            using (Bitmap moved = DrawForm(dx, dy))
             {
                 // The anchor is recorded first so that the search follows the label's shift.
                 Assert.True(VCSelectorEngine.TryFillAnchor(descriptor, first, Target));
                 VCMatchResult match = VCSelectorEngine.FindTarget(descriptor, moved, targetImage);
                 Assert.NotNull(match);
                 // Pixel matching is exact, so no tolerance is allowed here.
-                Assert.Equal(Move(Target, 40, 30), match.MatchRect);
+                Assert.Equal(Move(Target, dx, dy), match.MatchRect);
             }
         }
 
         [Fact]
         public void FindTarget_Native_FindsMovedTarget()
         {
-            AssertFindsMovedTarget("NATIVE");
+            foreach ((int dx, int dy) in Shifts)
+                AssertFindsMovedTarget("NATIVE", dx, dy);
         }
 
         [SkippableFact]
@@ -182,7 +207,8 @@
             // The OpenCV cases run only in an x64 process and are skipped elsewhere.
             Skip.IfNot(RuntimeInformation.ProcessArchitecture == Architecture.X64);
             foreach (string compareType in new[] { "SQDIFF", "CCORR", "CCOEFF" })
-                AssertFindsMovedTarget(compareType);
+                foreach ((int dx, int dy) in Shifts)
+                    AssertFindsMovedTarget(compareType, dx, dy);
         }
 
         [Fact]
